The registration success alert on the PIN setup page closes itself and moves on after three seconds, and that time keeps running while the app is in the background. Someone who switches away just after the alert opens can come back to find it gone and the flow already on another page. We want the countdown to hold while the app is in the background and carry on when it returns, with the time that was left, but never less than one second. Closing the alert by hand, and the three seconds for someone who stays, should work as now.

The countdown here is a plain System.Timers.Timer. StartTimerToHideSuccessMessageAlert creates it, sets its Interval to AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL, which the comment gives as 3000 ms, hooks the elapsed handler and starts it. From then on only three things end it: the close action, which disposes it, the handler itself, and a new alert, whose start disposes the old timer. Nothing in that path knows whether the app is in front of the user.

That is the cause of the problem. The three seconds are meant as reading time, but they are measured as time since the timer starts. If the user goes to another app, the two stop being the same thing, and the handler still disposes the timer and takes the hide-and-navigate path. The user returns to a page they did not ask for, without having read the alert.

Take someone who leaves 1200 ms into the countdown and returns ten seconds later. Under the present lines the timer is due 1800 ms after they leave; if the platform lets the process run that long, the alert closes unseen, and if the process is suspended, the overdue timer probably fires about as soon as they are back. Under the new lines the timer stops at 1200 ms, and on return its interval becomes 3000 minus 1200, so the alert stays for another 1800 ms.

For the signal I use Prism's IApplicationLifecycleAware, which has exactly the two callbacks I need, OnSleep and OnResume. Prism is already the navigation library of this view model, so the only cost is the Prism.AppModel import. The alternative is to have the application class broadcast its own sleep and resume messages, which spreads a concern of one alert across the program. Prism looks for the interface on the current page and on its binding context, and the setup page does use SetupPinPageViewModel as its binding context, so the callbacks have somewhere to arrive.

Two things outside this class still have to be checked. The application class must pass its own sleep and resume overrides on to the Prism base, otherwise neither callback comes. And Prism must still regard the setup page as the current one while the popup is open, which is probably so if the popup lives on a stack of its own. If either fails, the countdown simply behaves as it does today.

I implement the two methods explicitly rather than as public members. They are meant for Prism and not for the page, and the explicit form cannot collide with a method of the same name in BaseViewModel. If BaseViewModel already implements this interface, its own handling would be bypassed for this page, so that is worth a look as well.

The simplest resume would be to call StartTimerToHideSuccessMessageAlert again and grant a fresh three seconds. I decide against it because the countdown is then not held but reset, and somebody who switches back and forth keeps the flow waiting each time. Carrying on from the remaining time keeps the meaning of the interval: three seconds of alert with the app in front.

To know the remaining time I need to know how much has been used, and Timer does not report that. A Stopwatch does it well, because Stop and Start accumulate, so several interruptions add up without extra bookkeeping. It is also unaffected by a change of the device clock, which a stored DateTime would not be. Restart is called whenever a new countdown begins, so no time leaks from one alert to the next.

The remaining time alone is not a good interval near the end. Someone who leaves at 2700 ms would get 300 ms on return, which is a flicker while the app is still coming to the front. Worse, if the stopwatch has already reached or passed the full interval, the result is zero or negative, and Timer rejects such an Interval with an ArgumentException. A floor of 1000 ms settles both: 300 becomes 1000, and so does anything at or below zero. The total can then exceed three seconds slightly, which is the generous side to err on.

Threads need some care. The timer has no SynchronizingObject, so its handler runs on the thread pool, while OnSleep and OnResume presumably arrive on the UI thread. An elapsed event can already be under way when OnSleep stops the timer. If the handler went ahead, it would navigate in the background, and the resume would then start a countdown for an alert that is gone. So all countdown state sits behind one lock, and the handler returns at once when the countdown is paused; the resume then grants the one-second floor.

The handler also compares its source with the current timer. Ending a countdown now clears the field, so an event that arrives after a manual close finds no matching timer and does nothing. The present null check does not cover that, because the field still holds the disposed timer and the handler goes on to hide and navigate a second time. The pause needs this state to be exact anyway, since OnSleep must be able to tell a running countdown from a finished one.

Disposing now happens for three reasons: a new alert, a manual close and the elapsed time. Each must also reset the paused flag and the stopwatch, so I gather that in one small method, EndSuccessMessageCountdown. The lock is re-entrant, so it can be called from inside the start method and the handler. The close branch calls it and then follows the same hide-and-navigate path as before, whether or not a timer exists.

Without an alert, both callbacks do nothing: OnSleep returns when there is no timer, and OnResume returns when nothing is paused. A second OnSleep without a resume in between is harmless too. The comment on the interval says the alert closes after three seconds unless the user closes it sooner, which is no longer the whole truth, so it has to mention the hold. ValidateSetupPin, which the page calls with the entered pin, keeps its signature and is not involved.

A test should pin down that a sleep at about 1200 ms leaves the alert open however long the app stays away, and that it closes roughly 1800 ms after the resume. A second case sleeps at about 2700 ms and expects about one second after the resume. Others should cover a manual close after a resume leading to one navigation only, a sleep and resume after the alert has closed starting nothing, and an uninterrupted alert still closing after three seconds.

@@ -2,7 +2,9 @@
 using NORROVIO.Models;
 using NORROVIO.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using Prism.AppModel;
 using Prism.Navigation;
 using Xamarin.Forms;
 using System.Timers;
@@ -15,10 +17,15 @@
     /// <summary>
     /// Setup Pin Page ViewModel
     /// </summary>
-    public class SetupPinPageViewModel : BaseViewModel
+    public class SetupPinPageViewModel : BaseViewModel, IApplicationLifecycleAware
     {
         #region Declarations
 
+        /// <summary>
+        /// Shortest time in milliseconds the success alert stays open after the app returns.
+        /// </summary>
+        private const double MINIMUM_RESUMED_INTERVAL = 1000;
+
         #endregion
 
         #region Properties
@@ -28,6 +35,21 @@
         /// both dispose it, so whichever runs first ends the countdown.
         /// </summary>
         private Timer successMessageDisposeTimer;
+
+        /// <summary>
+        /// Measures how much of the countdown has run with the app in the foreground.
+        /// </summary>
+        private readonly Stopwatch successMessageShownTime = new Stopwatch();
+
+        /// <summary>
+        /// Guards the countdown state, as the elapsed handler runs on a thread-pool thread.
+        /// </summary>
+        private readonly object successMessageCountdownLock = new object();
+
+        /// <summary>
+        /// True while a countdown is held because the app is in the background.
+        /// </summary>
+        private bool isSuccessMessageCountdownPaused;
 
         public Command SetupPinCommand { get; set; }
 
@@ -71,8 +93,7 @@
             {
 
                 //Disposing timer
-                if (successMessageDisposeTimer != null)
-                    successMessageDisposeTimer.Dispose();
+                EndSuccessMessageCountdown();
 
                 // Runs the same hide-and-navigate path the timer would, so a manual close and an
                 // automatic close end in the same place.
@@ -90,6 +111,44 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+        }
+        #endregion
+
+        #region Application Lifecycle
+        /// <summary>
+        /// Holds the success alert countdown while the app is in the background.
+        /// </summary>
+        void IApplicationLifecycleAware.OnSleep()
+        {
+            lock (successMessageCountdownLock)
+            {
+                if (successMessageDisposeTimer == null || isSuccessMessageCountdownPaused)
+                    return;
+
+                successMessageDisposeTimer.Stop();
+                successMessageShownTime.Stop();
+                isSuccessMessageCountdownPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held success alert countdown with the time that was left.
+        /// </summary>
+        void IApplicationLifecycleAware.OnResume()
+        {
+            lock (successMessageCountdownLock)
+            {
+                if (!isSuccessMessageCountdownPaused)
+                    return;
+
+                // The lower limit keeps the alert from vanishing as the app comes back, and keeps
+                // the interval above zero, which the timer requires.
+                double remaining = AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL - successMessageShownTime.Elapsed.TotalMilliseconds;
+                successMessageDisposeTimer.Interval = Math.Max(remaining, MINIMUM_RESUMED_INTERVAL);
+                isSuccessMessageCountdownPaused = false;
+                successMessageDisposeTimer.Start();
+                successMessageShownTime.Start();
+            }
         }
         #endregion
 
@@ -151,15 +210,34 @@
         #region Timer To Hide Success Alert
         private void StartTimerToHideSuccessMessageAlert()
         {
-            if (successMessageDisposeTimer != null)
-                successMessageDisposeTimer.Dispose();
-            successMessageDisposeTimer = new Timer();
-            // The alert closes itself and moves on after 3000 ms, that is three seconds, unless
-            // the user closes it sooner.
-            successMessageDisposeTimer.Interval = AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL; // In Milliseconds
-            successMessageDisposeTimer.Elapsed += AutoHideSuccessMessage;
-            successMessageDisposeTimer.Start();
-        }
+            lock (successMessageCountdownLock)
+            {
+                EndSuccessMessageCountdown();
+                successMessageDisposeTimer = new Timer();
+                // The alert closes itself and moves on after 3000 ms, that is three seconds, unless
+                // the user closes it sooner. Time spent in the background does not count.
+                successMessageDisposeTimer.Interval = AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL; // In Milliseconds
+                successMessageDisposeTimer.Elapsed += AutoHideSuccessMessage;
+                successMessageDisposeTimer.Start();
+                successMessageShownTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the countdown timer, if any, and clears the state kept for holding it.
+        /// </summary>
+        private void EndSuccessMessageCountdown()
+        {
+            lock (successMessageCountdownLock)
+            {
+                if (successMessageDisposeTimer != null)
+                    successMessageDisposeTimer.Dispose();
+                successMessageDisposeTimer = null;
+                successMessageShownTime.Reset();
+                isSuccessMessageCountdownPaused = false;
+            }
+        }
+
         private void AutoHideSuccessMessage()
         {
             // The timer fires on a thread-pool thread, so popup and navigation work is marshalled
@@ -174,13 +252,19 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void AutoHideSuccessMessage(object source, ElapsedEventArgs e)
         {
-            // Disposing inside the handler makes the timer fire only once instead of every three
-            // seconds.
-            if (successMessageDisposeTimer != null)
-            {
-                successMessageDisposeTimer.Dispose();
-                AutoHideSuccessMessage();
-            }
+            lock (successMessageCountdownLock)
+            {
+                // An event already under way when the countdown is held or ended must not close
+                // the alert.
+                if (source != successMessageDisposeTimer || isSuccessMessageCountdownPaused)
+                    return;
+
+                // Disposing inside the handler makes the timer fire only once instead of
+                // repeatedly.
+                EndSuccessMessageCountdown();
+            }
+
+            AutoHideSuccessMessage();
         }
 
         /// <summary>
